The XML export writes every cell value with the regional settings of the machine that runs it. The same table gives 1234,5 on a German system and 1234.5 on an American one, dates change their order, and binary columns come out only as a type name. A program reading the file cannot interpret it reliably. Callers should be able to ask, through the export options, for values in a culture-independent form that XML tools understand. It must apply to both layouts, including the key attribute. Exports that do not ask for it must stay exactly as they are.

Every cell that reaches the XML goes through a bare ToString on the row value. That happens in three spots: the column elements of the layout grouped by person, the column elements of the stand-alone layout, and the primary key attribute of the stand-alone layout. ToString without a format provider takes the current culture of the thread, so the content of the document depends on where the export runs and not only on what the tables hold.

A concrete case is a decimal column holding 1234.5. Under de-DE the present lines write 1234,5, and under en-US they write 1234.5. A reader that parses by invariant rules accepts the second and either rejects the first or takes the comma for a group separator. Nothing next to the value says which culture was active; the optional Name and Type attributes describe the column and not the notation.

Dates are worse, because they can be misread without any error. A DateTime for 5 March 2024, 14:30:15, appears as 05.03.2024 14:30:15 under de-DE and in month-first order under en-US. The default format also stops at whole seconds, so any fraction is dropped. Binary columns lose everything: ToString on a byte array returns System.Byte[], so the element carries the type name and none of the data.

The simplest cure would be to switch all three spots to invariant text outright. I don't want that. People probably open these files or import them with tools that have adapted to the local notation, and a silent change of number and date format would break them. The class already has an options struct for choices of this kind, so a further boolean there is the natural place, false by default, with today's text as the result when it is false.

I call the new field WriteInvariantValues, in line with the other Write flags. The default initializer sets it to false explicitly like its neighbours, although a struct field would be false anyway. Code that builds the struct by hand and knows nothing of the field also gets false, so it keeps the output it has now.

The struct is marked Serializable, which means somebody may have saved an option set and may load it again later. A field added without further care can make a binary formatter refuse older data because the member is missing. Marking the field with OptionalField tells the formatter to tolerate its absence, and the value then stays false, which is precisely the old behaviour. That costs one attribute and one using directive for System.Runtime.Serialization.

For the text itself I prefer XmlConvert, which the class already uses to encode element names. It yields the forms XML Schema defines, so a consumer can read them back with the matching XmlConvert methods or with any schema-aware tool. Calling ToString with the invariant culture for everything would settle decimals, but invariant dates come out as 03/05/2024 14:30:15, which is stable and still ambiguous to a human or a foreign parser. It would also leave booleans as True, which is not a valid schema boolean.

With the option on, the decimal becomes 1234.5 on every machine and the date becomes 2024-03-05T14:30:15. A boolean changes from True to true, and a byte array holding 1, 2, 3 becomes AQID, its Base64 form, in place of System.Byte[]. A TimeSpan of one and a half hours changes from 01:30:00 to PT1H30M. The old form was not culture-dependent, but the duration form is the one XML tools expect, and mixing conventions under one flag would be odd.

For DateTime I have to pick a serialization mode, and RoundtripKind is the one that invents nothing. A value of kind Unspecified is written without an offset, a UTC value ends in Z, and a local value carries its offset. Converting to UTC or to local time would shift values whose zone nobody knows, and an exporter has no business doing that.

The decision about the format should rest on the runtime type of the value and not on the data type of the column. A column declared as object can hold a decimal in one row and a date in the next, and looking at the value covers both. It also settles DBNull without a special case: it matches none of the typed checks, it is not IFormattable, and so it ends at the plain ToString, which returns an empty string. Empty cells therefore look the same with and without the option.

Types that have no branch of their own fall into two groups. Anything IFormattable, such as integers or a Guid, is formatted with a null format and the invariant culture, which leaves ordinary integers as they are and takes the negative sign out of the culture's hands. Everything else, strings above all, goes through ToString unchanged. A string column that already contains 1,5 keeps that text, since I can't know that it was ever meant as a number.

All three spots should share one private helper that looks at the flag first and returns Value.ToString() when it is off. Repeating the type checks in each layout would invite them to drift apart. The key attribute belongs in it too: a key that is also referenced from an ordinary column in another table would otherwise appear in two notations within one file, and a reader could no longer match them. The PK_Person attribute needs nothing, because its value comes from the key list as a string.

The existing ways of starting an export need no change. As far as I know the program, the exporter is created with its parameterless constructor and started either without an argument or with a memory stream, and neither path has to mention the new option. Option sets are passed around as whole structs, so the flag travels with the other settings. The description at the top of the file should say that values follow the current culture unless the option is set, because that is easy to overlook.

A test should fix the thread culture to de-DE, since otherwise it proves nothing on an English machine. With the option off, it should find 1234,5 and the German date, which pins the unchanged default. With the option on, it should find 1234.5, 2024-03-05T14:30:15, true and AQID in both layouts, an empty element for DBNull, and an invariant key attribute in the stand-alone layout when the key is written. Reading the decimal and the date back with XmlConvert and comparing them with the source row would be the strongest check.

@@ -5,12 +5,16 @@
  * the other writes every row of every table flat. Both layouts share the Options struct, set
  * through SetOptions or ResetOptions, and the Abort flag, which they check between elements; they
  * call Step to report progress. After each run ExportStart clears ExportDaten and properties, so
- * both must be set again before another export.
+ * both must be set again before another export. Cell values are written in the notation of the
+ * current culture unless Options.WriteInvariantValues asks for the culture-independent XML
+ * notation; FormatValue makes that choice for both layouts.
  */
 using System;
 using System.Collections;
 using System.Data;
+using System.Globalization;
 using System.IO;
+using System.Runtime.Serialization;
 using System.Text;
 using System.Xml;
 
@@ -43,6 +47,18 @@
             /// DataType schreiben
             /// </summary>
             public bool WriteColumnTypes;
+
+            /// <summary>
+            /// Werte kulturunabhängig schreiben: numbers, dates, booleans and durations in XML
+            /// Schema notation, binary data as Base64. When false, values are written with the
+            /// current culture.
+            /// </summary>
+            /// <remarks>
+            /// Optional for serialization, so that option sets saved without this field can still
+            /// be read; it is false for them.
+            /// </remarks>
+            [OptionalField]
+            public bool WriteInvariantValues;
 
             /// <summary>
             /// When false, SetOptions ignores the struct and keeps the current options.
@@ -172,8 +188,9 @@
                                     Writer.WriteAttributeString("Type", Col.DataType.Name);
 
                                 // DBNull values are written as empty text, because their ToString
-                                // returns an empty string.
-                                Writer.WriteString(Row[Col.ColumnName].ToString());
+                                // returns an empty string. FormatValue keeps it that way with and
+                                // without WriteInvariantValues.
+                                Writer.WriteString(FormatValue(Row[Col.ColumnName]));
 
                                 Writer.WriteEndElement();
                             }
@@ -254,7 +271,7 @@
 
                     //PrimaryKey
                     if (PK_ColumnName != null)
-                        Writer.WriteAttributeString(PK_ColumnName, Row[PK_ColumnName].ToString());
+                        Writer.WriteAttributeString(PK_ColumnName, FormatValue(Row[PK_ColumnName]));
 
                     if (Abort)
                         break;
@@ -277,7 +294,7 @@
                         if (Options.WriteColumnTypes)
                             Writer.WriteAttributeString("Type", Col.DataType.Name);
 
-                        Writer.WriteString(Row[Col.ColumnName].ToString());
+                        Writer.WriteString(FormatValue(Row[Col.ColumnName]));
 
                         Writer.WriteEndElement();
                     }
@@ -352,9 +369,59 @@
                 WriteOrgColumnNames = false,
                 WritePK = false,
                 WriteColumnTypes = false,
+                WriteInvariantValues = false,
             };
         }
 
         #endregion Options
+
+        #region Werte
+
+        /// <summary>
+        /// Returns the text of a cell value as it is written to the XML, for column elements as
+        /// well as for the key attribute.
+        /// </summary>
+        /// <param name="Value"></param>
+        /// <returns></returns>
+        private string FormatValue(object Value) {
+            // Default: notation of the current culture.
+            if (!Options.WriteInvariantValues)
+                return Value.ToString();
+
+            // The type of the value decides, not the type of the column, so that columns of type
+            // object are covered as well.
+            if (Value is bool)
+                return XmlConvert.ToString((bool)Value);
+            if (Value is decimal)
+                return XmlConvert.ToString((decimal)Value);
+            if (Value is double)
+                return XmlConvert.ToString((double)Value);
+            if (Value is float)
+                return XmlConvert.ToString((float)Value);
+
+            // RoundtripKind converts nothing: a value without a known time zone is written without
+            // an offset, UTC values end in "Z" and local values carry their offset.
+            if (Value is DateTime)
+                return XmlConvert.ToString((DateTime)Value, XmlDateTimeSerializationMode.RoundtripKind);
+            if (Value is DateTimeOffset)
+                return XmlConvert.ToString((DateTimeOffset)Value);
+            if (Value is TimeSpan)
+                return XmlConvert.ToString((TimeSpan)Value);
+
+            // ToString of an array returns only the type name, so the content is encoded.
+            byte[] Bytes = Value as byte[];
+            if (Bytes != null)
+                return Convert.ToBase64String(Bytes);
+
+            // Integers, Guid and other formattable types
+            IFormattable Formattable = Value as IFormattable;
+            if (Formattable != null)
+                return Formattable.ToString(null, CultureInfo.InvariantCulture);
+
+            // Strings are written unchanged, DBNull becomes an empty string.
+            return Value.ToString();
+        }
+
+        #endregion Werte
     }
 }
